Calibration data that carries an attenuation type or LO harmonic we do not know is accepted silently when an attenuation state key is built. A packed cal-file index can yield a key whose values have no name, and a calibration row with an odd harmonic number is filed as plus two. Bad calibration data therefore looks like good data, or surfaces much later as a missing or duplicate entry. Both ways of building a key from calibration data should refuse such values at once, with an error that states the offending value. Recognised values must give the same keys as today.

Two constructors of AttenuationStateData turn calibration data into a key, and both are too trusting about the same two properties. The packed-index one takes bits 25-26 and bits 27-28 and casts each pair straight to its enum. A C# enum cast never fails, so a number without a member passes through as if it meant something. The row one switches on the attenuation type and the LO harmonic number, and anything unmatched simply falls out of the switch, leaving the property at its 0 member.

The two failures look different but hurt in the same way. AttenuationType has only Peak, Min and Max, so a field value of 3 names nothing. LoHarmonicMixerType has only PlusTwo and MinusTwo, so 2 and 3 name nothing either. In the row case the result is worse, because Peak and PlusTwo are perfectly valid answers, and nothing afterwards can tell a guessed one from a real one.

Take the index 0x500000: bit 20 is set, bits 21-22 hold 2, and both upper fields are 0, giving Peak and PlusTwo now and afterwards. Take 0x6500000, the same index with 3 in bits 25-26. Today AttenType becomes the nameless value 3 and construction succeeds. With the check in place the constructor throws ArgumentOutOfRangeException, and the message says that bits 25-26 of cal file index 0x6500000 hold 3. For a row, a harmonic number of 3 gives PlusTwo today; it should instead give an ArgumentException that quotes 3 and says -2 or 2 is expected.

The row case matters because these keys go into a dictionary. The code that loads calibration values calls AttenStates.Add with a key and a detector value, so a row wrongly filed as PlusTwo probably either takes the place of a genuine entry or collides with one, and the complaint then is about a duplicate key rather than about the harmonic. Failing in the constructor puts the real cause in the message.

I consider falling back to a default in the packed constructor, to match what the row constructor does, but that only spreads the guess. Enum.IsDefined would also work, yet a comparison of the extracted bits against the last member is direct, and it leaves the raw number at hand for the message. In the row constructor a default label on each of the two switches is the natural place. I use ArgumentOutOfRangeException for the index, since the argument itself is the bad number, and plain ArgumentException for the row, since only one of its columns is at fault.

I keep this to the attenuation type and the harmonic. The mixer state field in the packed index does not need a check, because its enum is meant to cover all of 0-3. The remaining row columns keep their present behaviour, and the summary has to say so precisely: its claim that no switch has a default stops being true, as does the remark above the harmonic switch that any other value leaves PlusTwo. Bits outside the documented fields are still ignored, so an index carrying unrelated flags is not refused for them.

There is one visible consequence for callers. Anything that passes a junk index gets an exception where it used to get a key. An index of -1, for instance, has every bit set, so its attenuation field reads 3 and it is rejected. It still has to be checked that nobody uses such a sentinel, and that the code loading calibration files lets the exception reach someone who can read it.

Tests should pin the accepted values first: field values 0, 1 and 2 for the attenuation type, 0 and 1 for the harmonic, and rows with -2 and 2, all giving the same members as now. Then they should cover the refusals: 3 in bits 25-26, 2 and 3 in bits 27-28, and a row harmonic such as 0 or 3. Each refusal should check the parameter name and that the offending number appears in the message.

@@ -99,7 +99,8 @@
             /// Multiplier2 (clear x1, set x2) and bit 20 Multiplier1 (clear x2, set x3); bits 21-22
             /// give MixerStateType, 25-26 AttenType and 27-28 LoHarmonicMixer. Other bits are
             /// ignored and IFPath is always Swept. Example: 0x500000 has bit 20 set and 2 in bits
-            /// 21-22, giving x3, x1, x1, Mix322_5, Peak, PlusTwo.
+            /// 21-22, giving x3, x1, x1, Mix322_5, Peak, PlusTwo. An index whose AttenType or
+            /// LoHarmonicMixer bits match no enum member throws an ArgumentOutOfRangeException.
             /// </summary>
             public AttenuationStateData(int calFileIndex, BandCalFile calFileIn)
             {
@@ -137,15 +138,35 @@
                 // The two-bit field is cast straight to the enum, so the MixerState member order
                 // must match the bit values 0-3.
                 MixerStateType = (MixerState)((calFileIndex >> 21) & 0x03);
-                AttenType = (AttenuationType)((calFileIndex >> 25) & 0x03);
-                LoHarmonicMixer = (LoHarmonicMixerType)((calFileIndex >> 27) & 0x03);
+
+                // These two-bit fields can hold values that have no enum member, and a cast would
+                // let them through.
+                int attenTypeBits = (calFileIndex >> 25) & 0x03;
+                if(attenTypeBits > (int)AttenuationType.Max)
+                {
+                    throw new ArgumentOutOfRangeException("calFileIndex", calFileIndex,
+                        "Bits 25-26 of cal file index 0x" + calFileIndex.ToString("X") + " hold " + attenTypeBits +
+                        ", which is not a known attenuation type.");
+                }
+                AttenType = (AttenuationType)attenTypeBits;
+
+                int loHarmonicBits = (calFileIndex >> 27) & 0x03;
+                if(loHarmonicBits > (int)LoHarmonicMixerType.MinusTwo)
+                {
+                    throw new ArgumentOutOfRangeException("calFileIndex", calFileIndex,
+                        "Bits 27-28 of cal file index 0x" + calFileIndex.ToString("X") + " hold " + loHarmonicBits +
+                        ", which is not a known LO harmonic.");
+                }
+                LoHarmonicMixer = (LoHarmonicMixerType)loHarmonicBits;
+
                 CalFile = calFileIn;
                 IFPath = IFType.Swept;
             }
             /// <summary>
-            /// Maps each column of a calibration-file row onto the local enums. No switch has a
-            /// default, so an unlisted value leaves that property at its 0 member, and CalFile is
-            /// never set here, so it stays Undefined.
+            /// Maps each column of a calibration-file row onto the local enums. An unlisted
+            /// attenuation type or LO harmonic throws an ArgumentException. The other switches have
+            /// no default, so an unlisted value there leaves that property at its 0 member. CalFile
+            /// is never set here, so it stays Undefined.
             /// </summary>
             public AttenuationStateData(PelraRel.SAPhysics.AlignData.CalFiles.VWMultiplierInputAttenuationCalFile.VWMultiplierInputAttenuationRow rowData)
             {
@@ -209,9 +230,12 @@
                     case PelraRel.SAPhysics.AlignData.CalFiles.VWMultiplierInputAttenuationCalFile.VWMultiplierInputAttenuationRow.AttenuationTypeSetting.Max: // 0x02:
                         AttenType = AttenuationType.Max;
                         break;
+                    default:
+                        throw new ArgumentException("Calibration row has unknown attenuation type " +
+                            rowData.AttenuationType + "; expected Peak, Min or Max.", "rowData");
                 }
                 // The row stores the harmonic as a signed number; only -2 and +2 are mapped, and
-                // any other value leaves PlusTwo, the 0 member.
+                // any other value is rejected rather than taken for PlusTwo, the 0 member.
                 switch (rowData.LOHarmonicNumber)
                 {
                     case -2:
@@ -220,6 +244,9 @@
                     case 2:
                         LoHarmonicMixer = LoHarmonicMixerType.PlusTwo;
                         break;
+                    default:
+                        throw new ArgumentException("Calibration row has unknown LO harmonic number " +
+                            rowData.LOHarmonicNumber + "; expected -2 or 2.", "rowData");
                 }
                 switch (rowData.IFType)
                 {
